Once an update download starts in the notifications window, the only way to stop it is to close the window. On a slow or metered connection, people should be able to call a download off and carry on reading.

While a download runs, offer a visible way to cancel it. Afterwards the status line should say plainly that the download was cancelled, and it should be possible to start again. The panel can be rebuilt in the middle of a download, so cancelling must stay available then, and a second download must not be startable until the first has ended.

The download handler passes `stop.Token` straight to `service.DownloadAsync`, and `stop` is the window-wide source that its own comment describes as cancelled on close. So a running download can be ended by the user in exactly one way, which is to close the window. The main window opens this one with `ShowDialog`, so someone who regrets starting a large download has to either wait it out or lose the notes they are reading. What is missing is a cancellation scope for the single download, with a button attached to it.

I can't simply call `stop.Cancel()` from a new button. That source is never renewed, `CheckChanged` returns early once it is cancelled, and the manual check uses the same token, so one cancelled download would leave the window deaf to every later update. Each download therefore gets its own source, created with `CancellationTokenSource.CreateLinkedTokenSource(stop.Token)`. Closing the window still cancels the download through the link, while the button cancels only the download. The source lives in a `using` declaration, so the link to `stop` goes away when the handler finishes.

The harder part is that the panel does not hold still. `Render` clears all children and builds a new download button each time, and it can run mid-download: `CheckChanged` calls it after a successful check, the manual check re-renders, and the load-time check renders cached state first and then renders again with the result. Someone who clicks Download on the cached view can easily be caught by that second pass. Today the rebuilt button is a new, enabled `Button`, while the handler's `finally` re-enables the old one that is no longer on the panel. A cancel button created inside the handler would disappear in the same way.

For that reason the cancel button is a field, like `status`, and is put back on every `Render`. I place it directly under the status line, where the progress text appears, and outside the release section. If a check during the download returns no newer release, that section is skipped, but the running download can still be cancelled. The button starts collapsed, so nothing new shows in the panel when no download is active. Its click handler is attached once in the constructor, because attaching it in `Render` would stack up a handler per rebuild.

The download button stays a per-render object, since its handler captures the current `release`. I keep a reference to the latest one in `downloadButton`, and a small `SetDownloading` method records the active source, switches that button on or off and shows or hides the cancel button. A button built while `downloading` is set starts disabled. When the download ends, `finally` reaches whichever button is on the panel now, not the one that was clicked. Ignoring `Changed` during a download would be shorter, but it would drop fresh announcements and would not cover the manual check, which renders directly.

The status text needs care as well. At present a cancellation exception lands in the general `catch` and its raw message goes through `AppLocalizer.T`. I catch `OperationCanceledException` only when this download's source has been cancelled and show "Download cancelled." instead. A timeout that surfaces as the same exception type, without anyone cancelling, still falls through to the general handler and shows its message as before. The new text may need an entry in the translation tables; `T` already receives arbitrary exception messages, so an unknown key is probably passed through unchanged.

`Progress<double>` posts its callbacks to the window's context, so a report can still be queued when the user cancels. Without a check it could run late and overwrite the cancelled text with a percentage. The callback therefore ignores reports once the source is cancelled. Reading `IsCancellationRequested` is safe even after the source has been disposed, so a very late report does no harm.

Take a report of 0.42. Under both the present and the new lines the status shows the downloading text with 42%. Under the present lines the user can then only close the window. Under the new lines a click on Cancel download stops the work, a queued report of 0.43 is dropped, the status reads "Download cancelled.", the cancel button collapses and Download update is enabled again. If a `Render` happens at 0.42 instead, the present lines offer a second enabled download button, whereas the new ones show it disabled with the cancel button still in place.

A test on an STA thread with a controllable download should pin down four things: cancelling restores both buttons and shows the cancelled text, a rebuild mid-download keeps the cancel button and leaves the download button disabled, an ordinary failure still shows its own message, and closing the window still cancels the token given to the service. Whether `DownloadAsync` tidies up a partial file on cancellation still has to be checked, although closing the window already exercises that path. The success path, with its verified message and the installer button that accepts only .exe paths, behaves as it does now.

@@ -1,6 +1,6 @@
 /*
  * Builds a window that shows welcome text, the installed version, update status, release notes,
- * any newer release with download and launch buttons, and general announcements, all read from the
+ * any newer release with download, cancel and launch buttons, and general announcements, all read from the
  * shared update service. Render rebuilds the whole panel from the service's current data, so it is
  * called again after every check. On load the window subscribes to the service's change event,
  * runs a non-forced check and marks items read. On close it unsubscribes and cancels the token
@@ -27,12 +27,25 @@
     /// return without touching the window.
     /// </summary>
     readonly CancellationTokenSource stop = new();
+    /// <summary>
+    /// Kept across renders like status, and visible only while a download runs.
+    /// </summary>
+    readonly Button cancelDownload = new() { Content = "Cancel download", Padding = new Thickness(12), Margin = new Thickness(0, 0, 0, 12), HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The download button of the latest render that had a newer release to offer.
+    /// </summary>
+    Button? downloadButton;
+    /// <summary>
+    /// Set only while a download runs. Linked to stop, so closing the window ends the download too.
+    /// </summary>
+    CancellationTokenSource? downloading;
     public static string PlatformKey => Environment.Is64BitProcess ? "windows-x64" : "windows-x86";
     public static string InstalledVersion => typeof(MainWindow).Assembly.GetName().Version!.ToString(3);
     public NotificationsWindow()
     {
         Title = "Notifications & updates"; Width = 600; Height = 520; MinWidth = 440; MinHeight = 360; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Content = new ScrollViewer { Content = panel };
+        cancelDownload.Click += (_, _) => downloading?.Cancel();
         // The load-time check passes false and no cancellation token, so closing the window does
         // not stop it. Render runs before it, to show cached state at once, and again after it, to
         // show the result.
@@ -45,10 +58,19 @@
     /// stays as it was.
     /// </summary>
     void CheckChanged() => Dispatcher.InvokeAsync(() => { if (stop.IsCancellationRequested) return; if (service.LastCheckSucceeded) Render(); else status.Text = AppLocalizer.T(service.StatusFor(PlatformKey, InstalledVersion)); });
+    /// <summary>
+    /// Records the running download, or null when it has ended, and matches both buttons to it.
+    /// </summary>
+    void SetDownloading(CancellationTokenSource? source)
+    {
+        downloading = source;
+        if (downloadButton != null) downloadButton.IsEnabled = source == null;
+        cancelDownload.Visibility = source == null ? Visibility.Collapsed : Visibility.Visible;
+    }
     void Render()
     {
-        // Everything is rebuilt from scratch. The status field is reused, and Clear detaches it,
-        // so it is added back further down.
+        // Everything is rebuilt from scratch. The status and cancelDownload fields are reused, and
+        // Clear detaches them, so they are added back further down.
         panel.Children.Clear();
         panel.Children.Add(new TextBlock { Text = "Welcome to BraroRia", FontSize = 23 });
         panel.Children.Add(new TextBlock { Text = "Your all-in-one ASIC mining platform", FontSize = 17, TextWrapping = TextWrapping.Wrap });
@@ -60,6 +82,7 @@
         panel.Children.Add(new TextBlock { Text = "Installed version: " + InstalledVersion, Margin = new Thickness(0,12,0,0) });
         status.Text = AppLocalizer.T(service.StatusFor(PlatformKey, InstalledVersion));
         panel.Children.Add(status);
+        panel.Children.Add(cancelDownload);
         var check = new Button { Content = "Check for updates", Padding = new Thickness(12), HorizontalAlignment = HorizontalAlignment.Left };
         // Passes true with the window's token, then re-renders, which replaces this button. The
         // finally block re-enables it even if the check throws.
@@ -71,8 +94,33 @@
         var release=service.NewRelease(PlatformKey,InstalledVersion);
         // Progress is shown as a whole percent, so 0.42 displays as 42%. After a successful
         // download an extra button is appended that only launches paths ending in .exe, compared
-        // case-insensitively. Download errors show their localized message in the status line.
-        if(release!=null){panel.Children.Add(new TextBlock{Text=AppLocalizer.T("New version available: {0}").Replace("{0}",release.Version),FontSize=20,Margin=new Thickness(0,16,0,8)});panel.Children.Add(new TextBlock{Text=release.DisplayNotes,TextWrapping=TextWrapping.Wrap});var download=new Button{Content="Download update",Padding=new Thickness(12),Margin=new Thickness(0,12,0,12)};download.Click+=async(_,_)=>{download.IsEnabled=false;try{var progress=new Progress<double>(p=>status.Text=$"{AppLocalizer.T("Downloading update")}: {p:P0}");var path=await service.DownloadAsync(release,progress,stop.Token);status.Text=AppLocalizer.T("Download verified. Close this app before continuing in the installer.");var open=new Button{Content="Open downloaded installer",Padding=new Thickness(12),Margin=new Thickness(0,8,0,8)};open.Click+=(_,_)=>{try{if(!path.EndsWith(".exe",StringComparison.OrdinalIgnoreCase))throw new System.IO.InvalidDataException("The Windows update must be an installer executable.");System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path){UseShellExecute=true});}catch(Exception e){status.Text=AppLocalizer.T("Could not open: ")+e.Message;}};panel.Children.Add(open);}catch(Exception e){status.Text=AppLocalizer.T(e.Message);}finally{download.IsEnabled=true;}};panel.Children.Add(download);}
+        // case-insensitively. Download errors show their localized message in the status line. A
+        // cancelled download shows its own text, and progress still queued by then is ignored.
+        if(release!=null)
+        {
+            panel.Children.Add(new TextBlock{Text=AppLocalizer.T("New version available: {0}").Replace("{0}",release.Version),FontSize=20,Margin=new Thickness(0,16,0,8)});
+            panel.Children.Add(new TextBlock{Text=release.DisplayNotes,TextWrapping=TextWrapping.Wrap});
+            // A render in the middle of a download must not offer a second one.
+            downloadButton=new Button{Content="Download update",Padding=new Thickness(12),Margin=new Thickness(0,12,0,12),IsEnabled=downloading==null};
+            downloadButton.Click+=async(_,_)=>
+            {
+                using var source=CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+                SetDownloading(source);
+                try
+                {
+                    var progress=new Progress<double>(p=>{if(!source.IsCancellationRequested)status.Text=$"{AppLocalizer.T("Downloading update")}: {p:P0}";});
+                    var path=await service.DownloadAsync(release,progress,source.Token);
+                    status.Text=AppLocalizer.T("Download verified. Close this app before continuing in the installer.");
+                    var open=new Button{Content="Open downloaded installer",Padding=new Thickness(12),Margin=new Thickness(0,8,0,8)};
+                    open.Click+=(_,_)=>{try{if(!path.EndsWith(".exe",StringComparison.OrdinalIgnoreCase))throw new System.IO.InvalidDataException("The Windows update must be an installer executable.");System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path){UseShellExecute=true});}catch(Exception e){status.Text=AppLocalizer.T("Could not open: ")+e.Message;}};
+                    panel.Children.Add(open);
+                }
+                catch(OperationCanceledException) when(source.IsCancellationRequested){status.Text=AppLocalizer.T("Download cancelled.");}
+                catch(Exception e){status.Text=AppLocalizer.T(e.Message);}
+                finally{SetDownloading(null);}
+            };
+            panel.Children.Add(downloadButton);
+        }
         // Adds a bold title and a wrapped body for each announcement, in the order the service
         // returns them.
         foreach(var announcement in service.GeneralAnnouncements){panel.Children.Add(new TextBlock{Text=announcement.DisplayTitle,FontWeight=FontWeights.Bold,FontSize=17,Margin=new Thickness(0,18,0,5)});panel.Children.Add(new TextBlock{Text=announcement.DisplayBody,TextWrapping=TextWrapping.Wrap});}
